The test helper for playing the pointer only knows a single press, a straight drag and a tap. Tests that need a long press, a drag that bends through several points, or a back-and-forth rub, as the cleaning step wants, have to spell out each press, each move, the frame stepping and the release by hand. This repeats the same sequences and makes the gesture hard to read. The helper should offer these gestures directly: a long press for a set number of frames, a drag through a list of points, and a back-and-forth rub. Straight drags should also accept a frame count. Existing calls must keep working unchanged.

Today the pointer side of `Play` rests on two engine calls, `EngineHost.Pointer(x, y, down)` and `EngineHost.Step()`. `Press` puts the pointer down at a world point and steps once. `DragTo` reads where the pointer is now, interpolates towards the target over `frames` steps with the pointer held down, and stops exactly on the target at the last step. `Release` reads the pointer position again and lets go there. `Tap` and `Drag` only chain these. Every gesture is therefore a straight line, and `Drag` cannot choose its speed because it always calls `DragTo` with the default five frames.

The gaps show in how the tests use it. The cleaning tests build a hold by hand: they press, call `EngineHost.Step(55)` and release. They also build a rub by hand with a loop of `DragTo` calls between a manual press and release. The match tests call `DragTo(b.x, b.y, 1)` after a separate `Press` only because `Drag` has no frame count. None of this is wrong, but each test has to rebuild the same gesture, and it is easy to forget the release or to release at a point other than the one intended.

I want to add three gestures and one small extension, all built from the primitives the helper already has. The first is a hold: press at a point, keep the pointer down for a given number of frames, then release at the same point. The second is a path drag: press at the first of several points, drag through each following point in order, then release. The third is a rub: press at one edge of a horizontal span centred on a point, drag to the other edge and back for the given number of passes, then release. `Drag` also gets an optional frame count that defaults to 5. Existing calls such as `Play.Drag(p.x, p.y, x, y)` therefore behave exactly as before.

The "where is the pointer now" expression, `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, already appears in both `DragTo` and `Release`. Every new gesture ends in `Release`, and tests often want to ask where the pointer is, so I am moving that expression into one public method and having both existing callers use it. The value does not change. It is the same expression, and it still needs `Camera.main`, as before.

For the hold I could step frame by frame and reassert the pointer each time. The cleaning test already steps many frames in one call with the pointer simply left down, though, and `EngineHost.Step(int)` exists for that purpose. So the hold presses, which steps once, then calls `EngineHost.Step(frames)` when `frames` is positive, then releases. The pointer stays down for `frames + 1` steps in total. With `frames` of 0 the extra step is skipped and the hold is the same as a tap, so I never depend on what `Step(0)` would do.

For the path I considered a list of vectors, but I take flat `float` pairs after the frame count, through `params float[]`. This matches the rest of the helper, which passes coordinates as separate floats rather than vectors, and keeps call sites short. A path needs at least two pairs and an even count. Anything else is a mistake in the test, so I throw an `ArgumentException` with a plain message instead of quietly pressing somewhere odd. That is the one new dependency, so `using System;` goes at the top beside `using UnityEngine;`. Each leg uses `DragTo`, so it starts from wherever the previous leg stopped. `DragTo` lands exactly on its target, which means the legs join without drift.

Two examples. `DragPath(5, 0, 0, 2, 0, 2, 2)` presses at (0, 0), moves over five frames to (2, 0), moves over five more to (2, 2), and releases at (2, 2). The same gesture today takes four separate calls. `Scrub(0, 2, 3, 4)` presses at (-1.5, 2), then drags to 1.5, -1.5, 1.5 and -1.5 along y = 2, five frames per pass by default, and releases at (-1.5, 2). With an odd number of passes it ends on the right edge instead, because each pass alternates with `i % 2`. With zero passes it is a press and release at the left edge.

Nothing the callers rely on changes. `Obj`, `Hidden`, `MainCamera`, `Audio`, `Clip`, `Press`, `DragTo`, `Release` and `Tap` keep their signatures and behaviour. `Drag` only gains a defaulted parameter. The new gestures also end in `Release`, so they need a main camera just as `Tap` and `Drag` already do.

A test of this helper should check that a hold keeps a touched object pressed across the frames and releases at the press point. It should check that a path drag ends at its last pair and rejects an odd or too-short list. It should also check that a rub crosses the span the expected number of times and ends on the edge its pass count implies. Once the cleaning tests can express their hold and rub in one line each, they read as the gesture they mean.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // The engine stand-in is static: tests run one at a time.
@@ -49,12 +50,26 @@
         return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
     }
 
+    /// <summary>Where the pointer is now, in world space.</summary>
+    public static Vector3 PointerAt()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
     public static void Press(float x, float y) { EngineHost.Pointer(x, y, true); EngineHost.Step(); }
+
+    /// <summary>Presses at (x, y), keeps the pointer down for the given frames more, then lets go there.</summary>
+    public static void Hold(float x, float y, int frames)
+    {
+        Press(x, y);
+        if (frames > 0) EngineHost.Step(frames);
+        Release();
+    }
 
     /// <summary>Moves the held pointer to (x, y) over the given frames.</summary>
     public static void DragTo(float x, float y, int frames = 5)
     {
-        Vector3 from = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 from = PointerAt();
         for (int i = 1; i <= frames; i++)
         {
             EngineHost.Pointer(from.x + (x - from.x) * i / frames, from.y + (y - from.y) * i / frames, true);
@@ -64,17 +79,36 @@
 
     public static void Release()
     {
-        Vector3 at = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 at = PointerAt();
         EngineHost.Pointer(at.x, at.y, false);
         EngineHost.Step();
     }
 
     public static void Tap(float x, float y) { Press(x, y); Release(); }
 
-    public static void Drag(float fromX, float fromY, float toX, float toY)
+    public static void Drag(float fromX, float fromY, float toX, float toY, int frames = 5)
     {
         Press(fromX, fromY);
-        DragTo(toX, toY);
+        DragTo(toX, toY, frames);
+        Release();
+    }
+
+    /// <summary>Presses at the first (x, y) pair, drags through the rest in order, framesPerLeg each, then lets go.</summary>
+    public static void DragPath(int framesPerLeg, params float[] xy)
+    {
+        if (xy.Length < 4 || xy.Length % 2 != 0)
+            throw new ArgumentException("DragPath needs at least two (x, y) pairs.", nameof(xy));
+        Press(xy[0], xy[1]);
+        for (int i = 2; i < xy.Length; i += 2) DragTo(xy[i], xy[i + 1], framesPerLeg);
+        Release();
+    }
+
+    /// <summary>Rubs back and forth across (x, y), width wide, for the given passes, starting at the left edge.</summary>
+    public static void Scrub(float x, float y, float width, int passes, int frames = 5)
+    {
+        Press(x - width / 2, y);
+        for (int i = 0; i < passes; i++)
+            DragTo(i % 2 == 0 ? x + width / 2 : x - width / 2, y, frames);
         Release();
     }
 }
